Every dlmp link that is opened starts printing on a thread of its own, so several links opened in quick succession run side by side and can finish in any order. An error while printing is also not caught on that thread and can bring the application down.

Links opened in one browser window should print one at a time, in the order they were opened, without blocking the browser. If one job fails, log the error with its link and carry on with the next. Closing the application must still let jobs already accepted finish.

In the dlmp branch the handler creates a new thread for each link, hands it DownloadData with the config and the URL, and moves on. That keeps the browser's UI thread free, which is right, but nothing connects one print job to the next. Two links opened half a second apart give two threads working at once, and which one reaches the printer first depends on download time and scheduling. For printed output the order matters, because whoever collects the pages expects them in the order they were requested.

The second weakness is in the same line. The error handling that logs "Error on OnBeforeBrowse" only covers creating and starting the thread. Whatever DownloadData throws later is raised on the new thread, where nothing in this handler catches it, and in .NET an unhandled exception on a plain thread ends the process. DownloadData may catch its own failures, which I still have to check, but the handler should not depend on that once one job's failure could also strand the jobs behind it.

I want a first-in, first-out queue of URLs with at most one thread working through it. The obvious form is a permanent worker on a blocking collection, but it fits badly here. Today's threads are foreground threads, since nothing sets IsBackground, so a running job keeps the process alive until it is done. A permanent foreground worker would keep the application from ever exiting, and a background one would cut off a print at shutdown. So I start a foreground thread only when there is work and let it end once the queue is empty. Simply taking a lock inside each per-link thread would stop the overlap, but it would not promise the order.

The delicate point is the moment the thread decides to stop. If it saw an empty queue, released the lock and only then cleared printThreadRunning, a link arriving in between would be queued while the flag still claimed a thread was active, and it would sit there until another link came. So the emptiness check and the clearing of the flag happen under the same lock that EnqueuePrintJob holds while it adds the URL and reads the flag. The print itself runs outside the lock, so the browser's UI thread only ever waits for a very short section. I set the flag after Start returns: if starting the thread fails, the flag stays false, the existing handler logs the error, and the next link starts a thread that prints both.

Take dlmp:a followed at once by dlmp:b, where the first takes four seconds and the second one. Under the present line both threads run together and b finishes about three seconds ahead of a. With the queue, a starts the thread, b finds printThreadRunning true and is only queued, and the thread takes b after a returns, so they finish in the order a, b after about five seconds. If a throws, today that exception is unhandled; with the queue it is logged together with dlmp:a, and b still prints.

The price is that a slow or stuck job now holds up those behind it. That follows directly from printing one at a time, and I accept it. It also rests on DownloadData doing its work before it returns. Being passed to a Thread suggests that it does, but if it only kicks off asynchronous work the ordering would be weaker, so that needs checking. Each job still gets a fresh printer object and the same tuple of config and URL, so DownloadData receives what it receives now.

The queue belongs to the handler instance. The browser form creates a handler from its config and assigns it to its browser, so each window gets its own order, and two windows could still print at the same time. Sharing one queue across the process would mean carrying the config with every entry, and I see no need for that yet. The constructor stays as it is, so the form needs no change.

A test should pin down three things: jobs queued while one is running start in order and never overlap, a job that throws does not stop the next, and a link opened after the queue has drained starts printing again. The last one guards the hand-over of the flag. Because the printer is constructed directly inside the handler, such a test needs either a substitute for it or a manual run with several links.

@@ -4,6 +4,7 @@
 using ValteTra.Core.bridania;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 
@@ -14,6 +15,10 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         DlAppConfig config;
+
+        // Print links waiting for their turn, oldest first. Also the lock that guards printThreadRunning.
+        private readonly Queue<string> pendingPrintUrls = new Queue<string>();
+        private bool printThreadRunning;
 
         public FenronixClientRequestHandler(DlAppConfig argumentConfig)
         {
@@ -45,7 +50,7 @@
                 if (request.Url.StartsWith("dlmp"))
                 {
                     Log.Debug($"handle dlmp {request.Url}");
-                    new Thread(new BridaniaPrinter().DownloadData).Start(new Tuple<DlAppConfig, string>(config, request.Url));
+                    EnqueuePrintJob(request.Url);
                 }
                 else
                 {
@@ -67,5 +72,51 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Queues a print link and starts the print thread if none is running.
+        /// </summary>
+        private void EnqueuePrintJob(string url)
+        {
+            lock (pendingPrintUrls)
+            {
+                pendingPrintUrls.Enqueue(url);
+                if (printThreadRunning)
+                    return;
+
+                // Foreground thread: accepted jobs are finished before the process exits.
+                new Thread(PrintPendingJobs).Start();
+                printThreadRunning = true;
+            }
+        }
+
+        /// <summary>
+        /// Prints the queued links one after the other and ends when the queue is empty.
+        /// </summary>
+        private void PrintPendingJobs()
+        {
+            while (true)
+            {
+                string url;
+                lock (pendingPrintUrls)
+                {
+                    if (pendingPrintUrls.Count == 0)
+                    {
+                        printThreadRunning = false;
+                        return;
+                    }
+                    url = pendingPrintUrls.Dequeue();
+                }
+
+                try
+                {
+                    new BridaniaPrinter().DownloadData(new Tuple<DlAppConfig, string>(config, url));
+                }
+                catch (Exception ex)
+                {
+                    Log.Error($"Error on printing, Url = {url}", ex);
+                }
+            }
+        }
     }
 }
